The picker palette does not close cleanly. If the left button goes down on a palette item and is dragged off the palette, the palette vanishes mid-gesture, and keyboard focus can stay on an item nobody can see. Choosing a value while the palette is already shut pops it open again.

Only a press that starts outside both the palette and the main item should dismiss it. However it closes, focus must never be left inside the hidden palette, though an outside click must not take focus from whatever was clicked. Choosing a value should always leave the palette closed.

The palette can be closed in four ways today: clicking the main Item, picking a value, pressing Escape, and pressing the mouse elsewhere. Each has its own idea of what closing means. PickerClicked flips the Active flag, gives focus back to Item and starts SetLayoutInCoroutine. OnEscape clears the flag and returns focus, but starts no coroutine. HideOnOutsideClick only clears the flag. ItemSelected goes through PickerClicked and trusts the flip to go the right way.

The most visible fault is in HideOnOutsideClick. It tests Input.GetMouseButton(0), which is true on every frame the button is held, and the comment above it says as much. The header comment, however, promises closing on a mouse press outside the palette and Item. A press is the moment the button goes down, while a held button also covers a drag that began on a palette item and wandered off the edge.

Take a palette covering screen x from 100 to 400 and y from 100 to 300, with Item just above it. The user presses at (200, 200) and drags to (500, 200). On the first frame the pointer is inside the palette, so nothing happens. Once it reaches x = 500 the button is still held and neither rectangle contains the pointer, so the palette is switched off in the middle of the gesture. With Input.GetMouseButtonDown(0), the only frame that counts is the one at (200, 200), which is inside, so the palette stays open for another try.

That same drag exposes the focus problem. A Unity Selectable normally takes the selection on pointer down, so by the time the pointer leaves, the EventSystem's selected object is probably the palette item under the original press. The outside-click branch hides the grid without touching the selection, which leaves keyboard input aimed at an inactive object. Switching to the button-down test removes this particular route, but the branch would still hide the palette without asking where focus is. Whether a background press clears the selection depends on the input module and its settings, so I do not want to rely on that.

The simple remedy would be to focus Item on every close, as Escape does. For an outside click that is wrong: the user may have pressed a text field or another button, and forcing focus to Item could take it away from them. So an outside press should return focus only if it is still inside the palette at the moment of closing. Escape, a click on Item and a picked value keep giving focus to Item unconditionally, as they do now.

Script order matters here, because this component's Update may run before or after the EventSystem handles the same press. If the EventSystem goes first and selects the pressed control, the selection is no longer under the palette and I leave it alone. If the picker goes first, Item receives focus briefly and the EventSystem then processes the press and selects its target as usual. Both orders end with the clicked control focused, so I need no extra frame of delay.

To keep the rules in one place I want a single ClosePalette method with a flag saying whether Item should be focused regardless. It checks where focus is before hiding the grid, because a deactivated object might affect the selection. The check itself is PaletteHasFocus, which asks whether the selected object's transform is the palette's or lies beneath it. That covers nested children as well as the items, and copes with there being no selection at all.

ItemSelected has a subtler weakness. Its comment says the palette is open whenever an item is clicked, so the toggle closes it. That probably holds for ordinary clicks, but the method is protected and nothing in it enforces the assumption. If it ran twice in a row from an open palette, Active would go from true to false on the first call and back to true on the second, leaving the palette open after a choice. Calling ClosePalette gives false both times, because it returns early when the grid is already hidden. The value is still passed to SetItem and ItemChangedAction on each call, in the same order.

PickerClicked remains public and remains a toggle, since it is what clicking Item is meant to do and other code may call it. It now picks between closing and a private OpenPalette, which holds the existing z adjustment and the coroutine start. UIColorPicker and UIGenderPicker derive from this class and override Set, SetItem and GetSelectedItemIndex; none of those signatures change, so both subclasses compile as they are.

Routing Escape and outside clicks through ClosePalette means they also get the layout refresh that the header comment describes for one frame after each toggle. I expect little visible difference from that, but it makes closing uniform. There is one trap: Unity refuses to start a coroutine on an inactive game object. If Escape ever reached a picker whose parent is hidden, today's OnEscape would work quietly, whereas an unconditional StartCoroutine would log an error. I therefore start it only when the picker is active in the hierarchy.

I keep the two rectangle tests and their use of Camera.main exactly as they stand. Item must stay excluded from the outside area, because a press on it is followed by its own click; closing on the press would make that click reopen the palette.

Tests should pin down the drag from inside to outside leaving the palette open, and a fresh press outside closing it. They should also check that an outside press on another control leaves that control focused, while one that leaves the selection in the palette moves it to Item. Finally, Escape on an open palette should focus Item, Escape on a closed one should do nothing, and two consecutive selections should leave the palette closed while raising ItemChangedAction twice.

@@ -4,7 +4,9 @@
  * ItemChangedAction. Subclasses supply Item, SetItem and GetSelectedItemIndex, and fill
  * paletteGrid in Set after calling the base. One frame after each toggle, layout is refreshed, and
  * an open palette gets explicit keyboard navigation with the current value focused. The palette
- * also closes on Escape or on a mouse press outside both the palette and Item.
+ * also closes on Escape or when a mouse press starts outside both the palette and Item. Closing
+ * never leaves the focus inside the hidden palette, and an outside press does not take the focus
+ * away from the control that was pressed.
  */
 using System;
 using System.Collections;
@@ -92,17 +94,20 @@
 		}
 
 		public void PickerClicked() {
-			paletteGrid.Active = !paletteGrid.Active;
-
 			if(paletteGrid.Active) {
-				// Sets the palette's z to 1000 less than the parent's and leaves x and y
-				// unchanged.
-				paletteGrid.RectTransform.localPosition = new Vector3(paletteGrid.RectTransform.localPosition.x,
-					paletteGrid.RectTransform.localPosition.y, this.Parent.localPosition.z - 1000);
+				this.ClosePalette(true);
 			}
 			else {
-				EventSystem.current?.SetSelectedGameObject(Item.gameObject);
-			}
+				this.OpenPalette();
+			}
+		}
+
+		private void OpenPalette() {
+			paletteGrid.Active = true;
+
+			// Sets the palette's z to 1000 less than the parent's and leaves x and y unchanged.
+			paletteGrid.RectTransform.localPosition = new Vector3(paletteGrid.RectTransform.localPosition.x,
+				paletteGrid.RectTransform.localPosition.y, this.Parent.localPosition.z - 1000);
 
 			this.StartCoroutine(this.SetLayoutInCoroutine());
 		}
@@ -114,6 +119,36 @@
 			if(paletteGrid.Active) {
 				this.SetupNavigation();
 			}
+		}
+
+		/// <summary>
+		/// Hides the palette; does nothing if it is already hidden. Item gets the focus when
+		/// focusItem is true, or when the focus would otherwise stay inside the hidden palette.
+		/// </summary>
+		private void ClosePalette(bool focusItem) {
+			if(!paletteGrid.Active) {
+				return;
+			}
+
+			// Checked before hiding, while the palette items are still active.
+			bool moveFocus = focusItem || this.PaletteHasFocus();
+
+			paletteGrid.Active = false;
+
+			if(moveFocus) {
+				EventSystem.current?.SetSelectedGameObject(Item.gameObject);
+			}
+
+			// Unity cannot start a coroutine on an inactive object.
+			if(this.gameObject.activeInHierarchy) {
+				this.StartCoroutine(this.SetLayoutInCoroutine());
+			}
+		}
+
+		private bool PaletteHasFocus() {
+			GameObject focused = EventSystem.current?.currentSelectedGameObject;
+
+			return focused != null && focused.transform.IsChildOf(paletteGrid.transform);
 		}
 
 		protected virtual void SetupNavigation() {
@@ -184,11 +219,13 @@
 				return;
 			}
 
-			// Runs every frame while the palette is open; a held left button outside both the
-			// palette and Item closes it.
-			if(Input.GetMouseButton(0) && !RectTransformUtility.RectangleContainsScreenPoint(paletteGrid.RectTransform, Input.mousePosition, Camera.main)
+			// Runs every frame while the palette is open, but only the frame in which the left
+			// button goes down counts, so a press dragged off the palette leaves it open. Presses
+			// on Item are left to its own click, which toggles the palette.
+			if(Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(paletteGrid.RectTransform, Input.mousePosition, Camera.main)
 				&& !RectTransformUtility.RectangleContainsScreenPoint(Item.transform as RectTransform, Input.mousePosition, Camera.main)) {
-				this.paletteGrid.Active = false;
+				// The press may have focused another control, which then keeps the focus.
+				this.ClosePalette(false);
 			}
 		}
 
@@ -203,9 +240,9 @@
 		public abstract void SetItem(T item);
 
 		protected void ItemSelected(T item) {
-			// The palette is open whenever a palette item is clicked, so this toggle closes it
-			// before the new value is shown and reported.
-			this.PickerClicked();
+			// Closes the palette before the new value is shown and reported. This is not a toggle,
+			// so a palette that is already closed stays closed.
+			this.ClosePalette(true);
 
 			this.SetItem(item);
 
@@ -236,10 +273,7 @@
 		}
 
 		public void OnEscape() {
-			if(paletteGrid.Active) {
-				paletteGrid.Active = false;
-				EventSystem.current?.SetSelectedGameObject(Item.gameObject);
-			};
+			this.ClosePalette(true);
 		}
 	}
 }
